The table collection class says simple things in roundabout ways. The rule for what counts as an empty table is written twice in the validation step, so the check and the removal can drift apart, and every table is tested again once one is found empty. Reading all rows goes through a second, private property that differs from the public one only in letter case. Please simplify the class so that each rule is stated once and reads directly. Nothing a caller sees may change: rows, order, names, skipped tables, sorting and console output stay as they are.

The main weakness is in `ValidateTables`. It builds `tablesEmpty` with the condition `t.FirstOrDefault() == null`, asks whether its `Count()` is above 0, and then passes the same condition, typed out again, to `RemoveAll`. If someone later changes what counts as empty in only one of the two places, the branch would be chosen by one rule and the tables removed by another. Nothing in the compiler would catch that.

The query is also lazy, so `tablesEmpty` holds no result. `Count()` runs the condition over every table, and `RemoveAll` then runs it over every table again. The cost is small, because `FirstOrDefault` stops at the first row, but the double pass hides a simple fact: `RemoveAll` already returns how many elements it removed, which is exactly what the `if` needs to know.

So I let `RemoveAll` both remove and answer the question, and move the condition into a private static method, `IsEmpty`. An inline lambda would also do now that there is only one use. I prefer the named method because the rule has a surprise in it: a table whose first row is null counts as empty even if other rows follow. A name and a comment give that rule one obvious home.

Take three tables: A with two rows, B with none and C with one. Today `Count()` tests three tables and gives 1, then `RemoveAll` tests three again and drops B, so there are six tests. With the new lines `RemoveAll` tests three tables, returns 1, and the method returns early. Both versions leave A and C in that order, neither of them sorted or printed.

That last point looks odd, since one empty table stops the sorting of all the others. It may well be unintended, but the existing comment states it outright, and callers may depend on the row order they get now. I keep it and keep the comment with it. If it should change, that is a decision about behaviour and deserves its own task. With only A and C, `RemoveAll` returns 0, and both tables are sorted and printed in list order as before.

For the rows, `List` calls `ToList()` on a private property named `list`, which folds the tables together with `Aggregate` and `Concat` from an empty start. That is a hand-built flattening, and `SelectMany` is the standard operator for it. With A and C the fold yields A's two rows and then C's one, and `SelectMany` yields the same three rows in the same order. With no tables both give an empty list. I keep `t.AsEnumerable()` as the selector body, so the row type is inferred as it is today.

Once the flattening is a single call, the private property has nothing left to do, and two members that differ only by the case of one letter are easy to confuse. I fold it into `List`. The return type must stay `List<DataType>`, because the balance test component calls `Find` on it. It does so for each entry it resolves, so a cached list might look tempting, but a caller could then alter shared state. Each read keeps building a new list, and a short comment still says so.

The database constructor creates an empty list and fills it through `names.ForEach` with an anonymous delegate and a nested null check. I replace that with `ConvertAll`, which fetches one table per name in order, followed by a `RemoveAll` of the nulls. A `Select` and `Where` chain would read equally well, but it would raise a different exception type for a null `names` list. `ConvertAll` is an instance method like `ForEach`, so that failure stays the same. For names "Test" and "Missing", where the second fetch gives null, both versions hold only the "Test" table before validation.

`Names` spends a whole query expression on one projection, so it becomes a plain `Select`, which stays deferred like the query. One corner does remain: a null table inside the list given to the other constructor would still make `List` fail, though possibly with a different exception type from the `ArgumentNullException` that `Concat` raises. I do not regard that as a supported input, so I add no handling for it.

A test should pin down the behaviour that this tidying could break. It should check that an empty table among full ones is dropped while the others stay unsorted, that tables which all have rows are sorted, and that a table whose first row is null is dropped. It should also check that an unknown name is skipped, that rows follow table order, and that two reads of `List` return separate lists.

@@ -16,31 +16,14 @@
         private List<DataTable<KeyType, DataType>> tables;
         public IEnumerable<string> Names
         {
-            get
-            {
-                return from n in tables
-                           select n.Name;
-            }
+            get { return tables.Select(t => t.Name); }
         }
 
         public List<DataType> List
         {
             // Rows of every held table are returned in list order. With no tables it is empty.
-            get { return list.ToList(); }
-        }
-
-        private IEnumerable<DataType> list
-        {
-            get
-            {
-                // Concat is lazy, so no rows are copied until List calls ToList, and each List
-                // read builds a new list.
-                var result = tables.Select(t => t.AsEnumerable())
-                                   .Aggregate(Enumerable.Empty<DataType>(), (a, b) => a.Concat(b));
-
-                return result;
-
-            }
+            // Each read builds a new list.
+            get { return tables.SelectMany(t => t.AsEnumerable()).ToList(); }
         }
 
         /// <summary>
@@ -58,42 +41,35 @@
 
         public DataTables(Ixtarex.Engine.Database db, List<string> names)
         {
-            // table could be null
-            this.tables = new List<DataTable<KeyType, DataType>>();
+            this.tables = names.ConvertAll(name => db.Get<DataTable<KeyType, DataType>>(name));
 
-            names.ForEach(delegate(string name) 
-            {
-                // A name the database does not return as this table type is skipped.
-                var table = db.Get<DataTable<KeyType, DataType>>(name);
-                if (table != null)
-                {
-                    this.tables.Add(table);
-                }
-            });
+            // A name the database does not return as this table type is skipped.
+            this.tables.RemoveAll(table => table == null);
 
             this.ValidateTables();
         }
 
         private void ValidateTables()
         {
-            // A table counts as empty when its first row is null, and that includes a table with
-            // no rows.
-            var tablesEmpty = this.tables.Where(t => t.FirstOrDefault() == null);
-
             // When any table is empty, only those tables are removed, and none of the rest is
             // sorted or printed.
-            if (tablesEmpty.Count() > 0)
+            if (this.tables.RemoveAll(IsEmpty) > 0)
             {
-                this.tables.RemoveAll(t => t.FirstOrDefault() == null);
+                return;
             }
-            else
+
+            foreach (var table in this.tables)
             {
-                this.tables.ForEach(table =>
-                {
-                    table.Sort();
-                    Console.WriteLine(table.Name);
-                });
+                table.Sort();
+                Console.WriteLine(table.Name);
             }
+        }
+
+        // A table counts as empty when its first row is null, and that includes a table with
+        // no rows.
+        private static bool IsEmpty(DataTable<KeyType, DataType> table)
+        {
+            return table.FirstOrDefault() == null;
         }
 
         public DataTables(List<DataTable<KeyType, DataType>> tabs)
